Importing a log4net appender picks up only its param and layout children. log4net also lets a setting be an element of its own, such as file value="app.log" or threshold value="WARN", and those are silently lost, so the imported appender is incomplete. Such settings should arrive just as if they had been written as param elements. An appender should also get only its own settings: nothing nested in a block such as a filter, and nothing from the next appender when its own element is self-closing. A child element that cannot be taken over should be mentioned in the log.

ImportLog4NetConfigXml takes the name and type attributes of the appender element and then walks the reader forward, switching on the element name. The switch knows two names, param and layout. Anything else matches no case and the loop moves on without a word, so whatever that element said is gone.

That would be harmless if everything else were exotic, but it is not. log4net accepts a property of an appender either as a param element with a name and a value, or as an element named after the property and carrying only the value. The second form is the one most configuration files use today, so a quite ordinary file appender can come through the import with a name, a type, a layout and no file to write to.

The loss does not stay inside the import. The log manager creates an AppenderService, calls this method on it, adds it to its appender collection, and also writes that collection out again as log4net configuration. A setting that is dropped on the way in is therefore probably missing on the way out as well, and a lost threshold shows up only as an appender that logs more than it was told to.

Take an appender of type log4net.Appender.FileAppender whose children are a file element with the value app.log and a param element named AppendToFile with the value true. Under the present lines the reader stops at file, the switch finds no case, and only AppendToFile is imported. With a default case that handles the short form, the same input gives two parameters, file with app.log and AppendToFile with true, in the order they are written.

Adding a default case by itself would be wrong, because the loop has no idea of nesting. It visits every element up to the closing appender tag, however deep. A filter block holding levelMin with the value WARN would suddenly give the appender a levelMin parameter. The weakness is already there for the long form: a param element inside a filter reaches the param case today and lands on the appender, where it means nothing.

So I need to know which elements are direct children. The reader offers Depth, and the appender's own depth plus one is the depth of its settings. If the appender sits at depth 1, its settings are at depth 2 and the contents of a filter at depth 3. Comparing for equality before the switch lets the first group through and passes over the second, for param, layout and short form alike. The alternative is to call Skip on unknown blocks, but Skip leaves the reader on the node after the block, and the Read at the top of the loop would then step over that node, losing a setting whenever the file has no whitespace between elements.

The depth has to be read before XMLServices.GetAttributes runs. That helper may well leave the reader standing on an attribute, where Depth reports one more than on the element, and then every genuine setting would be judged one level too shallow. Taking both facts about the element first avoids having to depend on how the helper behaves.

The second fact is whether the element is self-closing. An appender written as a single empty tag has no closing tag of its own, so the present loop reads on into whatever follows, and the following appender's param children end up on the wrong service. Depth does not catch this, since those children sit at the same level as real settings. With the short form recognised, even more would be misfiled, so it belongs to this work. If the element is empty, the loop simply does not start, and the reader is left where the next appender can still be read by the caller; I would confirm in the log manager that its own loop goes on with a plain Read.

For turning a short element into a parameter there are two routes. The parameter collection probably accepts a name and a value directly, but I would have to check whether that path applies edit checks that an import in progress does not pass, and it would bypass whatever a Parameter does when it reads log4net markup. The other route is to express the setting as the param element it is short for and give it to ImportParameter. I prefer the second. It is a few lines longer, but the two spellings then cannot drift apart, because there is only one place that interprets them.

ImportParameter expects an XmlTextReader standing on a param element, so I write that element into a string with XmlTextWriter and open a new reader on it, advanced by one Read. Using the writer rather than joining strings matters for values: a conversion pattern or a path may contain quotes, ampersands or line breaks, and the writer escapes them so that the same text comes back. The main reader is only asked for its name and attributes through GetAttribute, which does not move it, so the loop carries on undisturbed.

A short element may also carry a type attribute, for instance when a file name is to be built through log4net.Util.PatternString. The long form has the same attribute, so I copy it across when it is present. Whether Parameter keeps it is its own affair and should be checked separately; the point here is that the short form fares no worse than the long one.

The sign of a short setting is the value attribute. An empty value still counts, because GetAttribute returns an empty string for it and null only when the attribute is absent. Direct children without one, such as filter or appender-ref, are objects or references rather than plain settings, and the service has only parameters and a layout to hold them. I leave them out as today but write an info line naming the element, so that an administrator can see what did not come across. The contents of such a block produce no messages of their own, since the depth test passes over them first.

Names are kept as written. A short element called file becomes a parameter called file, not File, and log4net matches property names without regard to case, so that works on export. If a file gives the same setting in both forms, the outcome is whatever two param elements of those names would give, which I do not try to refine. Children of the layout element are the layout's own concern and stay with ImportLayout.

A test should import an appender mixing both forms and check names, values and order, including a value with a quote and an ampersand in it. Another should hold a filter with a levelMin element and a param child and check that neither reaches Parameters. A third should place a self-closing appender before one with settings, and check that the first ends up with no parameters and that the second can still be read from the same reader with all of its own. An appender using only direct param children and a layout should import exactly as it does now.

@@ -7,7 +7,8 @@
  * creates new services either through a template's service class or with the default constructors.
  * AppenderServiceTemplate holds the values a new service copies, two static factories build
  * RollingFileAppender and EventAppender templates in code, and services can also write themselves
- * back out as log4net appender elements.
+ * back out as log4net appender elements. When an appender element is read, a setting written as an
+ * element of its own (file value="app.log") is taken in the same way as a param element.
  */
 using System;
 using System.Collections;
@@ -443,12 +444,19 @@
 
 		/// <summary>
 		/// Fills this service from a log4net appender element. Name and type come from its
-		/// attributes, and each is added to mProps as soon as it is read. Then param and layout
-		/// children are read until the closing appender tag, and defaults and the property list are
+		/// attributes, and each is added to mProps as soon as it is read. Then the direct children
+		/// are read until the closing appender tag: param, layout, and settings written as elements
+		/// of their own. Anything nested deeper belongs to another object and is passed over, and
+		/// a self-closing appender has no children to read. Defaults and the property list are
 		/// filled afterwards.
 		/// </summary>
 		internal void ImportLog4NetConfigXml(XmlTextReader reader)
 		{
+			// Both are taken before the attributes are read, because they have other values when
+			// the reader stands on an attribute.
+			int SettingDepth = reader.Depth + 1;
+			bool HasChildren = !reader.IsEmptyElement;
+
 			Hashtable AttrColl = XMLServices.GetAttributes(reader);
 			if(AttrColl.ContainsKey("name"))
 			{
@@ -462,10 +470,16 @@
 			}
 
 			
-			while(reader.Read())
+			// A self-closing appender has no closing tag to stop at, so reading on would take in
+			// the settings of the next appender.
+			while(HasChildren && reader.Read())
 			{
 				if(reader.NodeType == XmlNodeType.Element)
 				{
+					// Deeper elements are settings of a nested block, such as a filter.
+					if(reader.Depth != SettingDepth)
+						continue;
+
 					switch(reader.Name)
 					{
 						case "param":
@@ -474,6 +488,9 @@
 						case "layout":
 							this.ImportLayout(reader);
 							break;
+						default:
+							this.ImportPropertyElement(reader);
+							break;
 					}
 				}
 				else if(reader.NodeType == XmlNodeType.EndElement)
@@ -500,7 +517,8 @@
 
 		/// <summary>
 		/// Each param element becomes a Parameter that parses its own log4net markup, and the
-		/// result is appended to mParams, which must already exist.
+		/// result is appended to mParams, which must already exist. Settings written as elements of
+		/// their own also arrive here, as the param element they stand for.
 		/// </summary>
 		protected void ImportParameter(XmlTextReader reader)
 		{
@@ -519,6 +537,63 @@
 				mLog.Debug(this.FormatMessage("parameter [" + Param.Name + " = " + Param.RawValue + "] is imported from log4net configuration block"));
 			}
 
+		}
+
+		/// <summary>
+		/// Imports a setting written as an element of its own, such as file value="app.log", which
+		/// is log4net's short form of a param element with that name. An element without a value
+		/// attribute, such as filter, is not a plain setting; it is logged and left out.
+		/// </summary>
+		protected void ImportPropertyElement(XmlTextReader reader)
+		{
+			// An empty value is still a value; only a missing attribute gives null.
+			if(reader.GetAttribute("value") == null)
+			{
+				//log
+				if(mLog.IsInfoEnabled)
+					mLog.Info(this.FormatMessage("element [" + reader.Name + "] has no value attribute and is not imported from log4net configuration block"));
+
+				return;
+			}
+
+			//Import it the same way as a param element
+			XmlTextReader ParamReader = this.CreateParamReader(reader);
+			try
+			{
+				this.ImportParameter(ParamReader);
+			}
+			finally
+			{
+				ParamReader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the current element as the param element it stands for and returns a reader
+		/// positioned on that element. The reader passed in is not moved.
+		/// </summary>
+		private XmlTextReader CreateParamReader(XmlTextReader reader)
+		{
+			StringWriter Markup = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(Markup);
+
+			//write param element, the writer escapes the values
+			writer.WriteStartElement("param");
+			writer.WriteAttributeString("name", reader.Name);
+
+			string ValueType = reader.GetAttribute("type");
+			if(ValueType != null)
+				writer.WriteAttributeString("type", ValueType);
+
+			writer.WriteAttributeString("value", reader.GetAttribute("value"));
+			writer.WriteEndElement();
+			writer.Flush();
+
+			//move to the param element
+			XmlTextReader ParamReader = new XmlTextReader(new StringReader(Markup.ToString()));
+			ParamReader.Read();
+
+			return ParamReader;
 		}
 
 		/// <summary>
